The shape-info and paragraph update calls are used in tight loops when a document is restyled shape by shape. Each call does setup work that never changes between calls. It builds two empty content-type lists, lets the header, path and query collections grow entry by entry, and runs a runtime type test on the body whose answer is fixed by its declared type. I want this per-request overhead cut across all three request builders in this part of ShapesApi. The requests that go out, the exceptions raised and the returned responses must stay exactly as they are today.

The three request builders here are SetSlideShapeInfoAsyncWithHttpInfo, SetSlideShapeParagraphWithHttpInfo and SetSlideShapeParagraphAsyncWithHttpInfo. They all assemble a PUT in the same way. They declare a path template and create fresh collections for path values, query values, headers, form values and files. They allocate a new empty String array for content types and another for accept types, and pass each to ApiClient. They copy Configuration.DefaultHeader through the Dictionary copy constructor. Last, they decide how to send the body with `source != null && source.GetType() != typeof(byte[])`. The convenience wrappers SetSlideShapeParagraph and SetSlideShapeParagraphAsync only forward to these builders, so any saving in the builders reaches every caller.

The two array literals `new String[] { }` are written out in full in each method. Every call therefore allocates two zero-length arrays, passes them to SelectHeaderContentType and SelectHeaderAccept, and drops them. A zero-length array has no elements that anything could change. So one static instance of each can stand in for the per-call arrays without any caller being able to tell. That removes two allocations per request for nothing. I keep separate fields for the content types and the accept types, so each call site still says which list it offers.

The header dictionary is the next cost. `new Dictionary<String, String>(Configuration.DefaultHeader)` sizes the copy for exactly the default entries. Straight after that the method may add Accept, and it adds Authorization whenever an access token is set. On the usual .NET growth rules, the small copy runs out of room during those additions and rehashes. I want one small private helper that creates the dictionary with room for the defaults plus two, and then adds each default entry. This keeps the behaviour the comments rely on. The dictionary is still new for each call, so Configuration.DefaultHeader is never changed. It still uses the default comparer, as the copy constructor does. A default "Accept" entry is still copied in, so the later `headerParams.Add("Accept", ...)` still throws ArgumentException in exactly the cases it throws today. I enumerate DefaultHeader only through Count and foreach. That works whether the property is typed as a Dictionary or as an IDictionary, which it probably is one way or the other.

The path dictionary has the same problem on a smaller scale. In the paragraph builders it always receives four entries: name, slideIndex, shapeIndex and paragraphIndex. The null checks at the top throw before any of them is missing, so all four are always added. A dictionary created with no capacity usually starts at three buckets and resizes on the fourth insert. The shape-info builder adds three. So I pass 4 and 3 as the starting capacities, which match exactly what each builder adds. The query list receives at most three pairs (password, folder, storage). I size it to 3, so the first AddRange does not start from an empty backing array.

The body test is the last piece. `source` is declared as ShapeBase in one builder and as Paragraph in the other two. No object of either type can have byte[] as its runtime type, so `source.GetType() != typeof(byte[])` is always true when source is non-null. The else branch therefore only ever runs when source is null, and it assigns that null to postBody, which already holds null from its declaration. Reducing the condition to `source != null` with no else branch keeps the result identical. It also drops a GetType call and a type comparison from every request. It removes the "// byte array" comment as well, which has never been true for these methods. The comments above each body block talk only about the null and non-null cases, so they stay correct as written.

I also considered caching the strings that SelectHeaderContentType and SelectHeaderAccept return, since their input never changes. I am not doing that. Those methods belong to ApiClient, and Configuration.ApiClient can probably be replaced after the ShapesApi is built, so a cached answer could go stale. I also considered sharing one empty formParams and one empty fileParams dictionary across calls. CallApi and CallApiAsync receive them as mutable dictionaries, and nothing here guarantees that ApiClient leaves them untouched, so they stay per call. An empty Dictionary constructed without capacity is cheap anyway, because it does not allocate buckets until the first insert.

Another path I rejected is folding the three builders into one shared request-building routine. That would remove repetition, but it would change how the files are laid out and read. It also saves no work at run time, because each request still needs its own collections. The helper I add covers only the header copy, since that is the one piece whose sizing logic would otherwise be written three times.

Name clashes need care because ShapesApi is a partial class spread over several files. The new static fields and the helper therefore carry names specific to these shape updates. That makes a collision with a member declared in another part of the class unlikely. They are private, so nothing outside the class can depend on them.

Here is an example from the existing tests: `SetSlideShapeParagraphAsync(name, 1, "0", 1, new Paragraph { Text = "Centered", Alignment = "Center" })` on a ShapesApi built from a configuration. Today that call allocates two empty arrays. It fills a path dictionary that typically resizes when paragraphIndex, its fourth entry, goes in. It copies the default headers into a dictionary sized for just those headers. It calls GetType on the Paragraph and then serializes it. With the new lines, no arrays are allocated and the path dictionary is created with room for all four entries. The header dictionary already has room for Accept and Authorization. The Paragraph is serialized straight away. In both cases the URL is /v1/powerpoint/{name}/slides/1/shapes/0/paragraphs/1 with the values filled in by ApiClient, and the serialized body is the same.

A second example is SetSlideShapeInfoAsyncWithHttpInfo with source left null and password "secret". Today the else branch assigns null to postBody, and the query list gets a single password pair. After the change no branch runs, postBody keeps its initial null, and the query list is the same single pair in a list sized for three. Either way the PUT goes out without a body and with the same query string.

The error cases do not change. The null checks for required parameters still come first and still throw ApiException with status 400 and the same messages, before any of the new code runs. The ExceptionFactory handling, the status code read, the ToDictionary over response headers that throws on duplicate names, and the cast after Deserialize all sit outside the regions I touch.

An empty DefaultHeader is worth checking. Count is zero, so the helper creates a dictionary with capacity 2, and Accept plus Authorization fit exactly. If DefaultHeader holds many entries, the capacity simply follows its Count. The helper adds entries in the order that DefaultHeader enumerates them, as the copy constructor does, so any code that walks the header dictionary sees the same order.

The two wrappers and callers elsewhere pass the same arguments as before and get the same Data back. Existing tests that call SetSlideShapeParagraphAsync or construct ShapesApi need no changes.

For tests, I want to assert on the outgoing request for each of the three builders against the local test service. That means the exact path, the order of the query values (password, then folder, then storage), the Authorization header when a token is set, and that no body is sent when source is null. I also want one case where DefaultHeader already contains "Accept" and ApiClient selects an accept value, confirming that ArgumentException is still thrown. Another case should confirm that a call leaves Configuration.DefaultHeader with the same entries it had before.

@@ -13,6 +13,32 @@
     /// </summary>
     public partial class ShapesApi : IShapesApi, IApiAccessor
     {
+        /// <summary>
+        /// Content types offered by the shape and paragraph update requests. The list is empty and
+        /// never changes, so one shared instance serves every call.
+        /// </summary>
+        private static readonly String[] ShapeUpdateHttpContentTypes = new String[0];
+
+        /// <summary>
+        /// Accept types offered by the shape and paragraph update requests. Shared for the same
+        /// reason as ShapeUpdateHttpContentTypes.
+        /// </summary>
+        private static readonly String[] ShapeUpdateHttpHeaderAccepts = new String[0];
+
+        /// <summary>
+        /// Copies Configuration.DefaultHeader into a new dictionary that already has room for the
+        /// Accept and Authorization entries added per call, so adding them does not regrow it.
+        /// </summary>
+        /// <returns>A new header dictionary owned by the calling request.</returns>
+        private Dictionary<String, String> CreateShapeUpdateHeaderParams()
+        {
+            var defaults = Configuration.DefaultHeader;
+            var headerParams = new Dictionary<String, String>(defaults.Count + 2);
+            foreach (var header in defaults)
+                headerParams.Add(header.Key, header.Value);
+            return headerParams;
+        }
+
         /// <summary>
         /// Sets the shape&#39;s infomation of the specified shape.
         /// </summary>
@@ -43,26 +69,25 @@
             // string and goes into the path unchanged.
             var path = "/v1/powerpoint/{name}/slides/{slideIndex}/shapes/{shapeIndex}";
 
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
+            // Sized for the three path values and at most three query values, so neither grows
+            // while the request is assembled.
+            var pathParams = new Dictionary<String, String>(3);
+            var queryParams = new List<KeyValuePair<String, String>>(3);
             // This copies the default headers, so the Accept and Authorization entries added below
-            // stay with this call and never change Configuration.DefaultHeader.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            // stay with this call and never change Configuration.DefaultHeader. The copy already
+            // has room for those two entries.
+            var headerParams = CreateShapeUpdateHeaderParams();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
 
             // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(ShapeUpdateHttpContentTypes);
 
             // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-            };
             // Both type lists are empty, so the chosen headers depend only on ApiClient. The
             // Accept header is added only when a value comes back.
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(ShapeUpdateHttpHeaderAccepts);
             // Dictionary.Add throws ArgumentException if the copied default headers already hold
             // an "Accept" key. Authorization below uses the indexer instead, so it replaces any
             // default value.
@@ -81,14 +106,8 @@
             if (storage != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
             // A null source leaves postBody null, so the PUT goes out with no body. Any other
             // value is serialized by ApiClient.
-            if (source != null && source.GetType() != typeof(byte[]))
-            {
+            if (source != null)
                 postBody = Configuration.ApiClient.Serialize(source); // http body (model) parameter
-            }
-            else
-            {
-                postBody = source; // byte array
-            }
 
             // authentication (JWTToken) required
             if (!String.IsNullOrEmpty(Configuration.AccessToken))
@@ -173,26 +192,24 @@
             // slideIndex are nullable only so that the check can report them.
             var path = "/v1/powerpoint/{name}/slides/{slideIndex}/shapes/{shapeIndex}/paragraphs/{paragraphIndex}";
 
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
+            // Sized for the four path values and at most three query values.
+            var pathParams = new Dictionary<String, String>(4);
+            var queryParams = new List<KeyValuePair<String, String>>(3);
             // The defaults are copied so that per-call headers never leak into
-            // Configuration.DefaultHeader or into later calls.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            // Configuration.DefaultHeader or into later calls. The copy has room for Accept and
+            // Authorization.
+            var headerParams = CreateShapeUpdateHeaderParams();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
 
             // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(ShapeUpdateHttpContentTypes);
 
             // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-            };
             // The Accept header is added only when ApiClient returns a value. Add throws if the
             // defaults already contain "Accept".
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(ShapeUpdateHttpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
@@ -208,14 +225,8 @@
             if (folder != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
             if (storage != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
             // With no source, postBody stays null and the PUT carries no body.
-            if (source != null && source.GetType() != typeof(byte[]))
-            {
+            if (source != null)
                 postBody = Configuration.ApiClient.Serialize(source); // http body (model) parameter
-            }
-            else
-            {
-                postBody = source; // byte array
-            }
 
             // authentication (JWTToken) required
             if (!String.IsNullOrEmpty(Configuration.AccessToken))
@@ -301,26 +312,23 @@
             // awaits CallApiAsync instead of blocking.
             var path = "/v1/powerpoint/{name}/slides/{slideIndex}/shapes/{shapeIndex}/paragraphs/{paragraphIndex}";
 
-            var pathParams = new Dictionary<String, String>();
-            var queryParams = new List<KeyValuePair<String, String>>();
+            // Sized for the four path values and at most three query values.
+            var pathParams = new Dictionary<String, String>(4);
+            var queryParams = new List<KeyValuePair<String, String>>(3);
             // The default headers are copied per call, so concurrent calls do not share one header
-            // dictionary.
-            var headerParams = new Dictionary<String, String>(Configuration.DefaultHeader);
+            // dictionary. The copy has room for Accept and Authorization.
+            var headerParams = CreateShapeUpdateHeaderParams();
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
             Object postBody = null;
 
             // to determine the Content-Type header
-            String[] httpContentTypes = new String[] {
-            };
-            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+            String httpContentType = Configuration.ApiClient.SelectHeaderContentType(ShapeUpdateHttpContentTypes);
 
             // to determine the Accept header
-            String[] httpHeaderAccepts = new String[] {
-            };
             // The Accept header is set only for a non-null selection. A duplicate "Accept" key in
             // the defaults makes Add throw.
-            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            String httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(ShapeUpdateHttpHeaderAccepts);
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
@@ -333,14 +341,8 @@
             if (folder != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "folder", folder)); // query parameter
             if (storage != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "storage", storage)); // query parameter
             // A null source leaves the body empty. Otherwise the model is serialized by ApiClient.
-            if (source != null && source.GetType() != typeof(byte[]))
-            {
+            if (source != null)
                 postBody = Configuration.ApiClient.Serialize(source); // http body (model) parameter
-            }
-            else
-            {
-                postBody = source; // byte array
-            }
 
             // authentication (JWTToken) required
             if (!String.IsNullOrEmpty(Configuration.AccessToken))
